When an attachment upload goes wrong, the form can carry on as if it had worked. If the check for an already stored attachment fails, the file is sent anyway. If the service answers that the save did not succeed, nobody is told and the attachment still turns up in the grid. A broken connection during the save can also raise a second error after the first one has been shown. A failed upload should stop at the point of failure, tell the user, leave the grid without a false row, and count as failed for the calling code.

The upload has two service steps: GetAttachment asks whether the attachment is already there, and SubAddClick sends the bytes. Both can fail, and in both cases the failure is flattened into something that looks like a normal outcome. GetAttachment returns a plain bool, and its catch block sets that to false, which is exactly the value that means "no such attachment, go ahead". SubAddClick returns nothing at all, so UpLoadAttachment has no way to learn what became of the save.

Take a file called offer.pdf and a lookup that times out. Today the catch block shows the error, GetAttachment returns false, flag is false, the duplicate branch is skipped and SubAddClick sends the file. The user dismisses an error box and the upload proceeds behind it, without the duplicate check having given any answer. With the new lines the lookup yields null, UpLoadAttachment returns false straight away and nothing is sent. The error box from the catch block remains the only message, which is enough because it carries the real cause.

The second case is a save that comes back as false without throwing. Today that value lands in a local called result that nothing reads, and the next statement adds subBE to the grid, so offer.pdf appears as if stored. UpLoadAttachment then returns its own result, which is still true at that point. Under the new lines the false reply leads to a warning reading "附件上传失败：offer.pdf", SubAddClick returns false before the row is added, and UpLoadAttachment hands that false on.

For the lookup I need three answers: present, absent and unknown. A nullable bool says that directly and leaves the existing flag == true test as it is. Returning true on failure would also block the upload, but it would follow the error with a warning that the attachment already exists, which nobody has established. Letting the exception escape GetAttachment would mean a new catch in UpLoadAttachment for an error that is already displayed properly where it occurs. GetAttachment is private, so its changed return type cannot affect other classes.

The save also has a problem with its client. SubAddClick relies on the using statement alone, and disposing a WCF client closes it; closing a faulted one throws. That happens after the catch block has finished, so the second exception is outside its reach and leaves the method. I add a finally block that aborts the client when its State is Faulted. After an abort the disposal has nothing left to complain about. A healthy client needs no extra branch, because the using statement still closes it.

Two details in SubAddClick need care. The save takes subBE by ref, so on a false reply the object may have been replaced, perhaps even by null. I therefore keep the file name in a local before the call and build the warning from that. The text goes through the single-argument MessageBoxWarning as plain words rather than a message number, since I have no number that I know to fit; that the helper shows free text unchanged is probably so, but worth confirming.

The catch block in SubAddClick now sets result to false as well. This matters when the service has saved the file but adding the row then throws: result is already true by then, and without the reset the method would report success right after an error box. Reporting false is slightly pessimistic there, since the file is stored, but it agrees with what the user has just been shown. I also take false from the save to mean "not saved", as the name and the bool suggest; the service side should be checked for that.

A test should pin down four outcomes with a stubbed client. A lookup that throws must lead to no save call and a false result. A save returning false must give one warning and no new row. A save that throws and leaves the client faulted must show a single error, with nothing escaping the method. A lookup returning false followed by a save returning true must still add the row and return true.

@@ -429,9 +429,14 @@
                 }
 
                 // A true reply from the server blocks the upload with a warning naming the file.
-                // If the lookup throws, GetAttachment returns false, so the upload goes on to
-                // SubAddClick.
-                bool flag = GetAttachment(subBE);
+                // A null reply means that the lookup failed and its error was already shown, so
+                // the file is not sent.
+                bool? flag = GetAttachment(subBE);
+
+                if (flag == null)
+                {
+                    return false;
+                }
 
                 if (flag == true)
                 {
@@ -440,7 +445,7 @@
                     return result;
                 }
 
-                this.SubAddClick(subBE, bytBox);
+                result = this.SubAddClick(subBE, bytBox);
             }
 
             return result;
@@ -450,11 +455,11 @@
         /// <summary>
         /// 获取附件
         /// </summary>
-        /// <returns></returns>
-        private bool GetAttachment(SProtocolAPPAccessory be)
-        {
-            // Starts as true, but every path through the try or the catch overwrites it.
-            bool result = true;
+        /// <returns>The server's reply, or null when the lookup failed</returns>
+        private bool? GetAttachment(SProtocolAPPAccessory be)
+        {
+            // Stays null unless the service really answers.
+            bool? result = null;
             using (OtherSVC_BRADALORClient _Client = ProxyInstance.GetOtherSVC_BRADALORClient())
             {
                 try
@@ -464,7 +469,7 @@
 
                 catch (System.Exception ex)
                 {
-                    result = false;
+                    result = null;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -607,19 +612,27 @@
         /// </summary>
         /// <param name="subBE">上传的附件</param>
         /// <param name="fileBytes">上传的文件</param>
-        /// <returns></returns>
-        private void SubAddClick(SProtocolAPPAccessory subBE, byte[] fileBytes)
-        {
+        /// <returns>true only when the attachment was saved without an error</returns>
+        private bool SubAddClick(SProtocolAPPAccessory subBE, byte[] fileBytes)
+        {
+            bool result = false;
+            // Kept for the warning, because the save call may replace subBE.
+            string vFileName = subBE.VFILENAME;
 
             using (OtherSVC_BRADALORClient _Client = ProxyInstance.GetOtherSVC_BRADALORClient())
             {
                 try
                 {
                     // subBE is passed by ref, so the object the service returns replaces the local
-                    // one before it is added to the grid keyed by "ID". The returned bool is not
-                    // checked.
-                    bool result = _Client.SaveSProtocolAPPAccessory(ref subBE, fileBytes, vAttachmentType,
+                    // one before it is added to the grid keyed by "ID".
+                    result = _Client.SaveSProtocolAPPAccessory(ref subBE, fileBytes, vAttachmentType,
                         loginkey);
+
+                    if (!result)
+                    {
+                        MessageBoxHelper.MessageBoxWarning("附件上传失败：" + vFileName);
+                        return false;
+                    }
 
                     // The grid gets the new row locally instead of being reloaded from the server.
                     dgvMaintain.AddRowToGridView(subBE, SOLRIFEN.UI.UserControls.ContainerState.Add, "ID");
@@ -628,10 +641,20 @@
                 }
                 catch (System.Exception ex)
                 {
+                    result = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
-
-            }
+                finally
+                {
+                    // Disposing a faulted client would throw again, outside the catch above.
+                    if (_Client.State == System.ServiceModel.CommunicationState.Faulted)
+                    {
+                        _Client.Abort();
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
